Dropping a block from the library panel or a drawing button asks for an insertion point, but nothing appears under the cursor while picking. Users place blindly and often undo and retry. The entities should follow the cursor until the point is given. They should land where the user clicked even when a non-world UCS is active, which today they may not. DXF insertion always keeps the file's original coordinates. Callers should also be able to ask for point-picked placement there. Existing DXF calls must keep their current behaviour.

Today `InsertBase64Dwg` prompts for the point before it reads anything. It writes the bytes to a temp file. When `pickPoint` is true it calls `doc.Editor.GetPoint` with "\n指定插入点: " and turns the result into an offset with `GetAsVector()`. Only after that does it open a side `Database`, read the file and hand both to `InsertDatabase`. Nothing from the source drawing exists in memory during the prompt, so the editor can only show the crosshair. The user has no idea how large the block is or where its origin sits relative to its geometry until the clone is committed.

There is also a coordinate problem in those lines. `Editor.GetPoint` returns the point in the current UCS. The code treats that value as a world displacement and feeds it to `Matrix3d.Displacement`, which `InsertDatabase` applies to entities in world space. Take a UCS rotated 90 degrees about Z around the world origin, and a click on world (100, 50, 0). GetPoint reports (50, -100, 0), so every entity is moved by 50 in X and -100 in Y and lands away from the click. Under the world UCS the two agree, and picking (100, 50, 0) moves everything by exactly that.

To get a preview, the source database has to be read before the prompt. So I reorder `InsertBase64Dwg`. The temp file is written, the `using (Database sourceDb ...)` block reads it with `ReadDwgFile` as before, and only then is the offset asked for. The earlier comment about why the database is built without defaults and without a document still applies, so it stays with the `using`. One side effect is that a corrupt DWG now fails at `ReadDwgFile` before the user is asked for a point, not after. I think that is better, because the user is no longer asked to click for something that then errors. The message still goes through the same catch with the same "\n错误: " prefix.

For the preview I use a `DrawJig` rather than an `EntityJig`, because a drawing holds many entities and `EntityJig` drives a single one. The jig keeps a list of non-database-resident copies of the source model-space entities, made with `Entity.Clone()`. Its `WorldDraw` pushes a model transform of `Matrix3d.Displacement` from the origin to the current cursor point, draws every copy, and pops the transform in a `finally`. The copies themselves are never transformed, so no per-move work touches the entities, and they are drawn exactly as `InsertDatabase` will later place the clones. `Sampler` acquires a point with `JigPromptPointOptions` carrying the same prompt text. It returns `NoChange` when the point has not moved and `Cancel` on any non-OK status. `Accept3dCoordinates` is set so typed 3D points still work as they did with GetPoint.

The jig also fixes the UCS issue, because the points a jig sampler delivers are world coordinates, as I understand the jig API. In the rotated-UCS example, clicking world (100, 50, 0) now gives an offset of (100, 50, 0), and the entities land under the cursor where the preview showed them. I considered transforming the GetPoint result with `Editor.CurrentUserCoordinateSystem` instead. That would only fix the coordinates and still give no preview, so the jig covers both needs at once.

The offset logic becomes one private helper that both insert methods share. It takes the document, the source database, the `pickPoint` flag and an out offset, and returns false when the user cancels. Without `pickPoint` it returns a zero vector and true at once, with no transaction and no prompt, so the no-pick paths behave exactly as before. With `pickPoint` it opens a read transaction on the source database, walks model space as `InsertDatabase` does, clones each `Entity` into the jig, calls `doc.Editor.Drag(jig)`, and converts the final position to a vector. A cancelled drag returns false and the caller returns before `InsertDatabase`. In `InsertBase64Dwg` that return sits inside the try, so the finally block still deletes the temp file, the same guarantee the old cancel path had.

Some entity types may refuse a shallow clone, for example proxies from third-party applications. A failure there should not stop the insert, since the real insert uses `WblockCloneObjects`, which handles them differently. So each `Clone()` is wrapped in a try that skips just that entity in the preview. The cloned copies are unmanaged-backed wrappers that belong to no database, so they must be disposed. The jig implements `IDisposable` and disposes every copy, and the helper holds it in a `using` so the copies go away whether the drag ends in OK, cancel or an exception. Block references among the copies still point at block definitions in `sourceDb`. That works because the drag finishes while the source database and its transaction are still open.

`InsertFileDxf` gains an optional `bool pickPoint = false`. The only existing call passes just the path, so it compiles unchanged, skips the prompt and keeps the original coordinates, which is what the old zero-vector comment promised. I reword that comment, since the zero offset now applies only when no point is picked. A caller that passes true gets the same dragged preview as the DWG path, anchored at the DXF's origin. The cancel path there also returns inside the `using`, so the source database is disposed.

The three DWG callers, from the block library panel, the drawing buttons and `ShowControlsCommands`, pass `true`, and they keep the same public signature. What they notice is the preview under the cursor and correct placement under a non-world UCS. The anchor is still the source drawing's origin, not its `Insbase` or extents. Switching anchors would move entities relative to the click for every existing block, and that is a behaviour change nobody asked for.

`InsertDatabase` itself does not change. It still collects model-space ids, clones them under a document lock with `DuplicateRecordCloning.Ignore`, and moves the primary clones by the offset. It reads the source model space a second time, which is cheap next to the clone. Keeping the preview walk separate also keeps the jig's read-only transaction from overlapping its own transaction on the same database.

Two `using` lines are needed. `System.Collections.Generic` provides the jig's list. I bring in only `WorldDraw` from `Autodesk.AutoCAD.GraphicsInterface` through an alias, because importing the whole namespace would create ambiguous names next to `DatabaseServices`. `DrawJig`, `JigPrompts`, `SamplerStatus` and `UserInputControls` all live in `EditorInput`, which is already imported. The file header describes the insert methods, so it gains a sentence about the preview.

A test should pin down several things. With `pickPoint` false, neither method prompts, and DXF entities keep their coordinates. Cancelling the drag inserts nothing, prints no "已插入" message, and for base64 input leaves no temp file behind. Under the world UCS, dragging to (100, 50, 0) moves each top-level entity by (100, 50, 0). Under a rotated UCS, the inserted entities land at the world point that was clicked. Invalid base64 still reports through "\n错误: " before any prompt.

@@ -3,10 +3,12 @@
  * command-line messages, temp paths, a modal dialog wrapper, the WebView2 data folder and
  * insertion of external drawings. Both insert methods load the drawing into a separate in-memory
  * database and hand it to InsertDatabase, which clones that database's model-space entities into
- * the active drawing and moves them by an offset. With no drawing open, messages are dropped and
- * inserts do nothing.
+ * the active drawing and moves them by an offset. When the caller asks for a picked insertion
+ * point, copies of the source entities follow the cursor until the point is given. With no drawing
+ * open, messages are dropped and inserts do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +17,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 using Exception = System.Exception;
+using WorldDraw = Autodesk.AutoCAD.GraphicsInterface.WorldDraw;
 
 namespace WebView2AutoCADPlugin
 {
@@ -85,7 +88,7 @@
         /// 将 base64 编码的 DWG 插入当前图形的模型空间
         /// </summary>
         /// <param name="base64">DWG 文件内容的 base64 编码</param>
-        /// <param name="pickPoint">为 true 时由用户指定插入点，图元从原点移到该点</param>
+        /// <param name="pickPoint">为 true 时由用户拖动预览并指定插入点，图元从原点移到该点</param>
         public void InsertBase64Dwg(string base64, bool pickPoint)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -97,24 +100,17 @@
                 // The bytes go to a temp file because ReadDwgFile reads from a path; invalid
                 // base64 throws here and is reported by the catch.
                 File.WriteAllBytes(tempFile, Convert.FromBase64String(base64));
-                Vector3d offset = new Vector3d(0, 0, 0);
-                if (pickPoint)
-                {
-                    PromptPointResult pointResult = doc.Editor.GetPoint(new PromptPointOptions("\n指定插入点: "));
-                    // Cancelling the point prompt leaves without inserting; the finally block
-                    // still removes the temp file.
-                    if (pointResult.Status != PromptStatus.OK) return;
-                    // The picked point, taken as a vector from the origin, becomes the
-                    // displacement; picking (100, 50, 0) moves every inserted entity by 100 in X
-                    // and 50 in Y.
-                    offset = pointResult.Value.GetAsVector();
-                }
 
                 // No default drawing is built and no document is attached, because the database
                 // only serves as a source and is disposed after cloning.
                 using (Database sourceDb = new Database(false, true))
                 {
                     sourceDb.ReadDwgFile(tempFile, FileShare.Read, true, "");
+                    // The drawing is read before the point prompt so that its entities can follow
+                    // the cursor. Cancelling leaves without inserting; the finally block still
+                    // removes the temp file.
+                    Vector3d offset;
+                    if (!TryGetInsertOffset(doc, sourceDb, pickPoint, out offset)) return;
                     InsertDatabase(doc, sourceDb, offset);
                 }
             }
@@ -131,9 +127,11 @@
         }
 
         /// <summary>
-        /// 将 DXF 文件按原坐标插入当前图形的模型空间
-        /// </summary>
-        public void InsertFileDxf(string path)
+        /// 将 DXF 文件插入当前图形的模型空间，默认保持原坐标
+        /// </summary>
+        /// <param name="path">DXF 文件路径</param>
+        /// <param name="pickPoint">为 true 时由用户拖动预览并指定插入点，图元从原点移到该点</param>
+        public void InsertFileDxf(string path, bool pickPoint = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -149,14 +147,50 @@
                 using (Database sourceDb = new Database(false, true))
                 {
                     sourceDb.DxfIn(path, null);
-                    // A zero offset keeps the DXF entities at their original coordinates.
-                    InsertDatabase(doc, sourceDb, new Vector3d(0, 0, 0));
+                    // Without pickPoint the offset is zero and the DXF entities keep their
+                    // original coordinates.
+                    Vector3d offset;
+                    if (!TryGetInsertOffset(doc, sourceDb, pickPoint, out offset)) return;
+                    InsertDatabase(doc, sourceDb, offset);
                 }
             }
             catch (Exception ex)
             {
                 ShowMessage("\n错误: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 取得插入偏移量：不拾取时为零；拾取时拖动预览源模型空间图元，返回原点到所选点的位移。用户取消时返回 false
+        /// </summary>
+        private bool TryGetInsertOffset(Document doc, Database sourceDb, bool pickPoint, out Vector3d offset)
+        {
+            offset = new Vector3d(0, 0, 0);
+            if (!pickPoint) return true;
+
+            using (Transaction sourceTr = sourceDb.TransactionManager.StartTransaction())
+            using (InsertPreviewJig jig = new InsertPreviewJig("\n指定插入点: "))
+            {
+                BlockTable sourceBt = sourceTr.GetObject(sourceDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord sourceMs = sourceTr.GetObject(sourceBt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                foreach (ObjectId id in sourceMs)
+                {
+                    Entity ent = sourceTr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    // An entity that cannot be copied is only left out of the preview; the
+                    // insert itself still clones it.
+                    try { jig.AddPreview(ent.Clone() as Entity); } catch { }
+                }
+
+                PromptResult result = doc.Editor.Drag(jig);
+                sourceTr.Commit();
+                if (result.Status != PromptStatus.OK) return false;
+                // The picked world point, taken as a vector from the origin, becomes the
+                // displacement; picking (100, 50, 0) moves every inserted entity by 100 in X
+                // and 50 in Y.
+                offset = jig.Position.GetAsVector();
+            }
+            return true;
         }
 
         /// <summary>
@@ -203,5 +237,69 @@
             }
             ShowMessage($"\n已插入 {ids.Count} 个图元");
         }
+
+        /// <summary>
+        /// 插入点拖动预览：按光标相对原点的位移绘制源图元的副本
+        /// </summary>
+        private class InsertPreviewJig : DrawJig, IDisposable
+        {
+            private readonly string _prompt;
+            private readonly List<Entity> _previews = new List<Entity>();
+            private Point3d _position = Point3d.Origin;
+
+            public InsertPreviewJig(string prompt)
+            {
+                _prompt = prompt;
+            }
+
+            /// <summary>
+            /// 当前光标位置（世界坐标）
+            /// </summary>
+            public Point3d Position => _position;
+
+            public void AddPreview(Entity ent)
+            {
+                if (ent != null) _previews.Add(ent);
+            }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                JigPromptPointOptions options = new JigPromptPointOptions(_prompt);
+                options.UserInputControls = UserInputControls.Accept3dCoordinates;
+                PromptPointResult result = prompts.AcquirePoint(options);
+                if (result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
+                if (result.Value.IsEqualTo(_position)) return SamplerStatus.NoChange;
+                _position = result.Value;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool WorldDraw(WorldDraw draw)
+            {
+                // The copies stay at their source coordinates; only the drawing transform moves.
+                draw.Geometry.PushModelTransform(Matrix3d.Displacement(_position.GetAsVector()));
+                try
+                {
+                    foreach (Entity ent in _previews)
+                    {
+                        draw.Geometry.Draw(ent);
+                    }
+                }
+                finally
+                {
+                    draw.Geometry.PopModelTransform();
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                // The copies belong to no database, so they are released here.
+                foreach (Entity ent in _previews)
+                {
+                    ent.Dispose();
+                }
+                _previews.Clear();
+            }
+        }
     }
 }
